The emotion test panel builds its non-Custom tabs by casting a loop counter to MakerResponseBucket. That only works while the enum starts at 0 and has no gaps. If a bucket is given an explicit value or one is removed, the panel silently shows fewer buckets. Some buckets can no longer be played, and placeholder numbers are probed instead of real values. The panel's bookkeeping also stores empty slots for every non-matching bucket. Every tab should list exactly the real enum values that match it, whatever their numeric values are.

AdjustUI has two branches that do almost the same job. The Custom branch walks System.Enum.GetValues(typeof(MakerCodingBucketSlot)) and keeps its own counter, so it already copes with any numbering of MakerCodingBucketSlot. The other branch does not. It takes the length of GetValues for MakerResponseBucket, loops i from 0 to that length, and casts i straight to MakerResponseBucket. The comment above that cast admits it: the code relies on the values running from 0 without gaps. Nothing in the language enforces that, and an enum only needs one explicit assignment to break it.

Here is what happens when the assumption fails. Suppose MakerResponseBucket held three members with values 0, 1 and 5. GetValues has Length 3, so the loop visits 0, 1 and 2. Casting 2 gives a value with no name, so ToString returns "2". That never contains "_small" or any other filter, so nothing is spawned for it. The member with value 5 is never visited at all. The tab shows two buttons where three exist, and nothing reports the loss. With the new loop the same enum yields 0, 1 and 5, each with its real name, and the filter decides fairly among them.

The second weakness follows from the same cast. The counter i doubles as the slot in the buttons array, so buttons is sized to the whole enum and keeps nulls for every bucket that did not match. That is why the cleanup loop in AdjustUI carries a null check with a comment blaming the non-Custom branch. The array mirrors enum positions, not the buttons that exist. Once the loop walks real values there is no meaningful index left to store by. Keeping the array would mean adding a second counter and still leaving a tail of nulls.

So I switch buttons to a List<Button>, which needs using System.Collections.Generic at the top of the file. The field becomes a readonly list created at declaration, so it is never null. The old buttons != null guard goes away, and cleanup can simply walk the list and Clear it afterwards. I keep a per-entry null check with a different justification. Unity's overloaded equality treats a button destroyed by something else, such as a scene teardown or a parent being removed, as null. Reading gameObject from such an object would throw. That case is real independent of this change, so the check stays and its comment now states the true reason.

In the non-Custom branch I replace the index loop with a foreach over System.Enum.GetValues(typeof(MakerResponseBucket)), casting each boxed value as the Custom branch already does. The name still comes from ToString and the filter test is still name.Contains(typeFilter), so which buckets count as matches does not change. The responseBucket local is still declared inside the loop body, so each lambda still captures its own value. I keep that comment.

Both branches then spawn a button in the same way. They instantiate the prefab under contentHolder, reset localScale, set the GameObject name and the label text, attach the click handler, and record the button. That sequence appears twice today, and the recording step is the part I am changing, so I pull it into one private helper. The helper takes the name and a UnityEngine.Events.UnityAction and appends to the list. This keeps the two branches from drifting apart again, which is exactly how the non-Custom branch ended up with its own indexing scheme. The lambdas already passed to AddListener convert to UnityAction, and UnityEngine.Events belongs to the engine assembly the file already uses, so no new dependency comes in.

I considered the smaller alternative: keep the array, drop the cast, and add a counter as in the Custom branch. It fixes the missing buckets but keeps an array sized for the whole enum, padded with nulls on every filtered tab. The cleanup comment would also stay tied to an odd storage layout. The list is the structure the code actually wants. The field is private, so nothing outside depends on its type.

Enum.GetValues returns values in ascending order. For an enum numbered 0 to n-1, that is exactly the order the index loop produced, so button order in contentHolder stays the same for today's layout. For a gapped enum the order is still ascending by value, which is the natural order. If the enum ever declares aliases, GetValues returns the shared value once per name, and ToString picks one name for it. Such a bucket would appear twice under a matching tab. The old loop handled aliases no better, and I do not try to deduplicate here.

The Custom branch loses its manual counter and the array writes but otherwise behaves as before. It still iterates every MakerCodingBucketSlot value and still routes clicks through HandleButtonCustom. I trim its comment to what remains true: it iterates the actual values, so they need not be contiguous.

Nothing visible to callers changes for the present enum layout. OnEnable still starts on General, HandleTab still swaps tabs, and the spawned buttons carry the same names, labels and handlers. The test harness builds the panel from tabs, a content holder and a prefab, and that construction works as before because the inspector fields are untouched. The header comment stays accurate: each tab change still destroys the previous buttons and spawns new ones from buttonPrefab under contentHolder.

A test should pin the property the cast broke: for each non-Custom tab, the set of spawned button names under contentHolder equals the set of MakerResponseBucket names containing that tab's filter, computed independently from Enum.GetNames. A second check switches tabs several times and confirms the panel tracks only the current tab's buttons. Destroy is deferred to the end of the frame, so such a test probably needs to advance a frame before counting children. The Custom tab should still list one button per MakerCodingBucketSlot name.

Finally, the typeFilter switch and the "_custom" case are unrelated to this weakness. I leave them as they are, since the Custom branch never reads the filter.

@@ -6,6 +6,7 @@
  * MakerCodingBucketSlot value, the others list the MakerResponseBucket values whose names contain
  * the tab's filter, and each spawned button passes its value to api.PlayResponseBucket.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,7 @@
     
     private Button currentTab;
     private Button[] tabs;
-    private Button[] buttons;
+    private readonly List<Button> buttons = new List<Button>();
     
     protected override void OnEnable()
     {
@@ -62,18 +63,16 @@
             tab.interactable = tab != currentTab;
         }
         
-        if (buttons != null)
+        foreach (var button in buttons)
         {
-            foreach (var button in buttons)
+            // Only spawned buttons are stored, but one destroyed elsewhere compares equal to null.
+            if (button != null)
             {
-                // Entries can be null because the non-Custom branch leaves unmatched slots empty.
-                if (button != null)
-                {
-                    button.onClick.RemoveAllListeners();
-                    Destroy(button.gameObject);
-                }
+                button.onClick.RemoveAllListeners();
+                Destroy(button.gameObject);
             }
         }
+        buttons.Clear();
         
         // A tab name not listed keeps "_all"; matching is a case-sensitive substring test, so
         // "_small" matches any bucket name containing it.
@@ -105,59 +104,44 @@
         // It's "Custom".
         if (currentTab.name == "Custom")
         {
-            int totalBuckets = System.Enum.GetValues(typeof(MakerCodingBucketSlot)).Length;
-            buttons = new Button[totalBuckets];
-            
-            int i = 0;
-            // Iterates the actual enum values with its own counter, so these values need not be
-            // contiguous.
+            // Iterates the actual enum values, so these values need not be contiguous.
             foreach (var value in System.Enum.GetValues(typeof(MakerCodingBucketSlot)))
             {
                 MakerCodingBucketSlot bucketSlot = (MakerCodingBucketSlot)value;
-                
-                string name = bucketSlot.ToString();
-                
-                Button button = Instantiate(buttonPrefab, contentHolder);
-                button.transform.localScale = Vector3.one;
-                button.gameObject.name = name;
-                
-                button.GetComponentInChildren<Text>().text = name;   
-                button.onClick.AddListener(() => HandleButtonCustom(bucketSlot));
-                
-                buttons[i] = button;
-                i++;
+                SpawnButton(bucketSlot.ToString(), () => HandleButtonCustom(bucketSlot));
             }
         }
         
         // It's not Custom, just handle normally.
         else
         {
-            int totalBuckets = System.Enum.GetValues(typeof(MakerResponseBucket)).Length;
-            buttons = new Button[totalBuckets];
-            
-            for (int i=0; i<totalBuckets; i++)
+            // Iterates the actual enum values, so MakerResponseBucket need not start at 0 or run
+            // without gaps, and only matching buttons are stored.
+            foreach (var value in System.Enum.GetValues(typeof(MakerResponseBucket)))
             {
-                // Casting the loop index relies on MakerResponseBucket values running from 0
-                // without gaps; i also places the button, so buttons keeps the enum's positions
-                // with nulls between matches.
-                MakerResponseBucket responseBucket = (MakerResponseBucket)i;
+                MakerResponseBucket responseBucket = (MakerResponseBucket)value;
                 string name = responseBucket.ToString();
                 
                 if (name.Contains(typeFilter))
                 {
-                    Button button = Instantiate(buttonPrefab, contentHolder);
-                    button.transform.localScale = Vector3.one;
-                    button.gameObject.name = name;
-                    
-                    button.GetComponentInChildren<Text>().text = name;   
                     // responseBucket is declared inside the loop, so each lambda plays its own
                     // value.
-                    button.onClick.AddListener(() => HandleButton(responseBucket));
-                    
-                    buttons[i] = button;
+                    SpawnButton(name, () => HandleButton(responseBucket));
                 }
             }
         }
+    }
+
+    private void SpawnButton(string name, UnityEngine.Events.UnityAction onClick)
+    {
+        Button button = Instantiate(buttonPrefab, contentHolder);
+        button.transform.localScale = Vector3.one;
+        button.gameObject.name = name;
+        
+        button.GetComponentInChildren<Text>().text = name;
+        button.onClick.AddListener(onClick);
+        
+        buttons.Add(button);
     }
 
     private void HandleButton(MakerResponseBucket responseBucket)
